Binding an image asset decodes the whole picture and scales it before the grid cell can be shown, and this happens on the UI thread. A folder full of photos therefore stutters while it scrolls, and the list waits for every image that comes into view.

Cells should appear straight away with the generic file icon, and each image's thumbnail should replace that icon once it is ready. A reused cell must never end up with the picture of an earlier asset. Unreadable images still keep the file icon and log the same error, and other asset types look as they do now.

UpdateAsset does everything in one synchronous pass. For an asset of type Image it calls BitmapProvider.GetBitmapForImagePath with the full path and the adapter's AssetSize, turns the result into a thumbnail, recycles the source bitmap, and only then sets the drawable, the text and the click handler. The adapter calls UpdateAsset with the asset at the given position when it binds a holder, so all of that file reading and decoding sits inside the bind, on the UI thread. The cost grows with the pictures in the folder, and the user pays it while dragging the list.

The cause is the position of the decode and not its content. Decoding at AssetSize is already sensible, and so is recycling the source right away. What hurts is that nothing can be drawn until it finishes. So I want to keep the same calls with the same arguments, move them to a worker thread, and let the bind finish with something cheap on screen.

The cheap thing already exists. When a decode fails, the Image case falls back to ui_icon_file_large. If every image starts with that icon, the stand-in and the failure result become the same picture, and a failed decode has nothing left to do to the cell except leave it alone. This also simplifies the method: every branch of the switch now picks an icon resource, so resId no longer needs its -1 starting value and the drawable variable that may or may not be null disappears.

The real difficulty is recycling. Today the picture and the binding cannot disagree, because both are set in the same call. Once the thumbnail arrives later, the holder may have been bound to another asset in the meantime, and a late result would put the wrong picture above the right file name. Each image binding therefore gets its own CancellationTokenSource, and UpdateAsset cancels the previous one as its first step after detaching the click handler. The load checks its token after the decode and before it touches the button.

I considered comparing the _asset field with the name the load started from, which would need no extra object. That check is weaker. If a holder goes from one image to another and back to the first, two loads for the same name are alive and both pass. The same name can also stand for a different file if the adapter's folder path changes between binds. A token belongs to one binding, so neither case confuses it, and it can also take a waiting load out of the queue before it has read anything.

That queue is the other decision. Starting a free-running task for each bind would let a fast fling decode many photos at once, each holding a source bitmap until its thumbnail is made. The present code never does that, because the UI thread handles one bind after another. I keep that property with a static semaphore of one, shared by all cells. It bounds the memory and also means I do not have to assume that BitmapProvider copes with several simultaneous callers. The price is that a screenful of images fills in one by one, which seems acceptable when the list stays responsive.

Thread ownership needs care. The adapter's AssetSize is read before the first await, so that happens on the UI thread, and the path is passed in as it was computed during the bind. Only the decode, the thumbnail and the recycle run inside Task.Run. The awaits resume on the UI thread, because the load starts there and the platform installs a synchronization context for it, so the button is changed only from that thread. The cancellation field is likewise only used there and needs no lock.

Take an image photo.jpg with an AssetSize of 200. Under the present lines, the bind decodes at 200 by 200, makes the thumbnail, recycles the source, sets adjust-view-bounds to true with FitCenter, and shows the thumbnail before UpdateAsset returns. Under the new lines, the bind shows ui_icon_file_large with adjust-view-bounds false and CenterInside, sets the text and the click handler, and returns. The decode then runs with the same 200 by 200, and when it completes the button gets adjust-view-bounds true, FitCenter and the thumbnail. The final state is the same and only the route to it differs.

Now take a cell that is bound to photo.jpg and, before its decode is done, rebound to an asset of type Docs. The second bind cancels the first token and shows ui_icon_doc_large. If photo.jpg was still waiting for its turn, WaitAsync throws OperationCanceledException and the load ends without reading the file. If the decode was already running, it cannot be interrupted and completes, but the token check then drops the result. Either way the document icon stays, and the Docs binding starts no load of its own.

Failures keep their meaning. An exception from the decode or the thumbnail step surfaces at the await, is logged through _logger.Error with the same message, and leaves the file icon in place. Cancellation has to be caught ahead of that general handler, since otherwise every cell scrolled past would be logged as an unreadable file. The semaphore is released in a finally that only covers the time after the wait has succeeded, so a cancelled wait does not release a slot it never took, and a failed decode does not block the cells behind it.

The load is an async void method because UpdateAsset returns void and its caller in the adapter has nothing to await. That is normally risky for exceptions, but the waiting and decoding sit inside the try with a general catch, so what remains outside is the same handful of view calls that the bind makes today. Keeping the signatures of UpdateAsset and the constructor as they are also means that the adapter needs no change.

Some visible effects follow. Every image cell shows the file icon briefly, including when the same asset is bound again, because I start from the icon on each bind and do not guess whether the old thumbnail is still valid. Since the thumbnail may resize the view, a cell can also change its height when the picture arrives, depending on how the cell layout is defined. That has to be checked on a device. Tapping does not depend on the load, as the handler is attached during the bind and works from _asset.

I also thought about releasing a holder's load when its view is recycled without being rebound. That would need a call from the adapter, and the gain is small: at worst one thumbnail is decoded and placed in a view that is off screen, and the next bind resets the icon, the scale type and the bounds flag anyway. Because the icon branch now sets all three on every bind, a cell that previously held a thumbnail does not carry its fit over to an icon.

A test should pin down the ordering more than the pixels. After binding an image, the file icon, the text and a working click handler must be there before any decode has finished, and the thumbnail must follow. Rebinding during a pending decode must leave the second asset's picture in place, including the case where the holder returns to the first asset. An unreadable image must log once and keep the file icon, and an image queued after it must still get its thumbnail, which proves that the slot was given back.

@@ -1,12 +1,14 @@
 /*
- * Binds one asset file name to a grid cell. UpdateAsset shows a scaled thumbnail or a type icon
- * and wires the tap handler, and the tap handler opens the file or a URL read from it, or shows an
- * alert. The folder path and thumbnail size come from the owning adapter, so the adapter's Update
- * must have run before binding.
+ * Binds one asset file name to a grid cell. UpdateAsset shows a type icon and wires the tap handler,
+ * and for an image it then swaps in a scaled thumbnail that is decoded off the UI thread. The tap
+ * handler opens the file or a URL read from it, or shows an alert. The folder path and thumbnail
+ * size come from the owning adapter, so the adapter's Update must have run before binding.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -28,10 +30,22 @@
     public class AssetBasicViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
+        /// Lets one thumbnail decode run at a time across all cells, so a fast scroll does not hold
+        /// several source bitmaps in memory at once.
+        /// </summary>
+        private static readonly SemaphoreSlim ThumbnailGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Asset file name relative to the adapter's folder. It is set on each bind and read again
         /// when the button is tapped.
         /// </summary>
         private string _asset;
+
+        /// <summary>
+        /// Cancels the thumbnail load of the current binding. It is null when the bound asset is not
+        /// an image, and it is only used on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _thumbnailCancellation;
 
         private readonly AssetsAdapter _assetAdapter;
         private readonly Context _context;
@@ -56,6 +70,10 @@
             _textAsset = itemView.FindViewById<TextView>(Resource.Id.textAsset);
         }
 
+        /// <summary>
+        /// Binds the cell to an asset. The type icon shows at once; the thumbnail of an image
+        /// replaces it later, unless the cell has been bound again by then.
+        /// </summary>
         public void UpdateAsset(string asset)
         {
             // Removing the handler before adding it keeps one click subscription when RecyclerView
@@ -63,66 +81,108 @@
             // handler and a single tap would act several times.
             _buttonAsset.Click -= ItemView_Click;
 
+            // A load left over from the previous binding must not put its thumbnail into this cell.
+            _thumbnailCancellation?.Cancel();
+            _thumbnailCancellation = null;
+
             _asset = asset;
             var assetType = _assetFileType.GetAssetType(_asset);
 
             var assetFilePath = Path.Combine(_assetAdapter.AssetFolderPath, asset);
 
-            Drawable drawable = null;
-            // Icon resource used when no thumbnail is made; each non-image case and a failed image
-            // read set it.
-            var resId = -1;
+            // Icon resource for the asset type. Every bind shows it, so a recycled cell never keeps
+            // the picture of its previous asset.
+            int resId;
 
             switch (assetType)
             {
                 case AssetType.Image:
-                    try
+                    // Stands in until the thumbnail is ready, and stays if the image is unreadable.
+                    resId = Resource.Drawable.ui_icon_file_large;
+                    break;
+                case AssetType.Video:
+                    resId = Resource.Drawable.ui_icon_video_large;
+                    break;
+                case AssetType.Docs:
+                    resId = Resource.Drawable.ui_icon_doc_large;
+                    break;
+                case AssetType.Url:
+                    resId = Resource.Drawable.ui_icon_web_large;
+                    break;
+                default:
+                    resId = Resource.Drawable.ui_icon_file_large;
+                    break;
+            }
+
+            // Icons are drawn unscaled and centred in the button. Setting this on every bind also
+            // undoes the fit that a thumbnail gave to a recycled cell.
+            _buttonAsset.SetAdjustViewBounds(false);
+            _buttonAsset.SetScaleType(ImageView.ScaleType.CenterInside);
+
+            _textAsset.Text = _asset;
+            _buttonAsset.SetImageDrawable(ItemView.Resources.GetDrawable(resId, null));
+            _buttonAsset.Click += ItemView_Click;
+
+            if (assetType == AssetType.Image)
+            {
+                LoadThumbnail(assetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image on a worker thread and shows its thumbnail in the cell. It must be
+        /// called on the UI thread, where it also resumes after each await.
+        /// </summary>
+        private async void LoadThumbnail(string assetFilePath)
+        {
+            _thumbnailCancellation = new CancellationTokenSource();
+            var token = _thumbnailCancellation.Token;
+            // Read before the first await, so the worker thread never touches the adapter.
+            var assetSize = _assetAdapter.AssetSize;
+            Drawable thumbnail;
+
+            try
+            {
+                // A cell that is bound again while it waits here leaves without decoding anything.
+                await ThumbnailGate.WaitAsync(token);
+                try
+                {
+                    thumbnail = await Task.Run(() =>
                     {
                         // Decodes at AssetSize in both dimensions, then recycles the source bitmap
                         // right after the thumbnail is made to free its memory.
-                        var bitmap = BitmapProvider.GetBitmapForImagePath(assetFilePath, _assetAdapter.AssetSize, _assetAdapter.AssetSize);
-                        drawable = bitmap.GetThumbnail(_assetAdapter.AssetSize, _assetAdapter.AssetSize);
+                        var bitmap = BitmapProvider.GetBitmapForImagePath(assetFilePath, assetSize, assetSize);
+                        Drawable result = bitmap.GetThumbnail(assetSize, assetSize);
                         bitmap.Recycle();
-                    }
-                    catch (Exception e)
-                    {
-                        // Any decode failure falls back to the generic file icon instead of
-                        // leaving the cell empty.
-                        _logger.Error("Unreadable asset file - reverting to default file icon", e);
-                        resId = Resource.Drawable.ui_icon_file_large;
-                    }
-                    break;
-                case AssetType.Video:
-                    resId = Resource.Drawable.ui_icon_video_large;
-                    break;
-                case AssetType.Docs:
-                    resId = Resource.Drawable.ui_icon_doc_large;
-                    break;
-                case AssetType.Url:
-                    resId = Resource.Drawable.ui_icon_web_large;
-                    break;
-                default:
-                    resId = Resource.Drawable.ui_icon_file_large;
-                    break;
-            }
-
-            // Icons are drawn unscaled and centred in the button, while a real thumbnail may
-            // resize the view and fit its bounds.
-            if (drawable == null)
-            {
-                drawable = ItemView.Resources.GetDrawable(resId, null);
-                _buttonAsset.SetAdjustViewBounds(false);
-                _buttonAsset.SetScaleType(ImageView.ScaleType.CenterInside);
-            }
-            else
-            {
-                _buttonAsset.SetAdjustViewBounds(true);
-                _buttonAsset.SetScaleType(ImageView.ScaleType.FitCenter);
-            }
-
-            _textAsset.Text = _asset;
-            _buttonAsset.SetImageDrawable(drawable);
-            _buttonAsset.Click += ItemView_Click;
+                        return result;
+                    }, token);
+                }
+                finally
+                {
+                    ThumbnailGate.Release();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception e)
+            {
+                // The cell already shows the generic file icon, so any decode failure just keeps it.
+                _logger.Error("Unreadable asset file - reverting to default file icon", e);
+                return;
+            }
+
+            // A running decode cannot be interrupted, so the cell may have been bound again since.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Unlike an icon, a real thumbnail may resize the view and fit its bounds.
+            _buttonAsset.SetAdjustViewBounds(true);
+            _buttonAsset.SetScaleType(ImageView.ScaleType.FitCenter);
+            _buttonAsset.SetImageDrawable(thumbnail);
         }
 
         private void ItemView_Click(object sender, EventArgs e)
